The two error report tests each spell out the same groundwork: the address the reporter posts to, the location of the report cache, the variable that catches the posted form, and the closing check that the logged error is the only one recorded. The explanations of the address and the closing check stand in only one of the two tests. Please put each of these in a single place, so the tests read as the scenario they cover and a change to the groundwork cannot reach one and miss the other. What the tests check must stay exactly as strict.

Both tests assemble the reporter's address themselves, from the loopback host, the result of FreePort and the /report/ path. The first carries a comment that HttpListener prefixes must end in a slash; the second has the same string with no such hint. Nobody uses the bare port number in those lines except to build that string, so the helper stops one step short of what its callers want. If I have it return the whole address, the slash rule sits beside the string it explains.

The cache location has the same problem. One test combines dataPath with errorCache.ers inside an assertion that no cache exists, the other into a local that it uses for the wait and for the final load. The first use is the risky one: an Assert.False on File.Exists passes for any path that is wrong. If the file name ever changed and only the second test were corrected, the first would go on passing while checking nothing. With one CachePath property, the test that needs the file to appear also vouches for the path used by the test that needs it absent.

The posted form is handled through a callback. Listen takes an Action, and each test declares a null local and passes a lambda whose only work is to assign it. That flexibility is never used here, since both lambdas are identical. An instance field named form, written by Listen, says the same with less. It is safe to hold this on the class because xUnit constructs a new instance of the test class for every test method, so the field starts as null each time and nothing leaks from one test into the next.

The remaining repetition is the ending: find the single recorded error that starts with the logged message, remove it, and assert that the collection is empty. The reason for using Single is explained in the first test only. I want one AssertOnlyError method taking the message, with that explanation as its summary. It has to keep Single rather than a RemoveAll, because the count matters: an error recorded twice should fail the test.

I considered a small disposable server class that owns the listener, its address and the last form. It would be tidy for the first test, but the second needs the address before anything listens, so that the first report fails, and then needs a listener on that same address. A class would have to separate construction from starting, which is more machinery than two tests deserve. I also considered folding both tests into one parameterised routine, but their order of events differs, and that order is what they are about. Small helpers keep it readable.

One value shows that the address is unchanged. Suppose the system hands out port 50123. Today FreePort returns 50123 and the test joins it between the loopback host and /report/; afterwards FreeUrl does the same join with the same 50123 and returns the finished string. In both cases the port is released before the address is used, so the small window in which another process could take it is neither wider nor narrower in any way that matters.

For the closing check, take a collection holding one entry that starts with Lost key. Now and later, Single finds it, Remove takes it out, and Assert.Empty passes. With two such entries, Single throws an InvalidOperationException both ways. With one such entry plus an unrelated error, the unrelated one remains and Assert.Empty fails both ways. The only visible difference is one more frame in the stack trace of a failure, and the calling test is still in it.

Threading deserves a look, because the form is written on the listener's background thread and read on the test's thread. A local captured by a lambda already lives in a heap object shared by both threads, so moving it to a field of the test instance gives the same kind of sharing. The assignment still happens before the response is closed. The tests still poll through StepUntil, whose delegate reads the value again on every frame. I see no reason to add a lock or volatile as part of this.

Listen has to stop being static, since it now writes to the instance, and its summary should say where the form goes. FreeUrl can stay static, as it touches no state. The using statements can take the listener directly, because no test refers to it by name; it is still disposed at the end of the block, which is what stops it. The import for NameValueCollection remains necessary for the field.

No new case is called for, because the scenarios themselves do not change. What must survive is every existing assertion: the form's fields, the absence of a cache after success, its appearance after failure, the empty list after the resend, and the lack of unexpected errors. I should run both tests together as well as singly, since the form now lives on the class, and confirm that each still starts without one.

@@ -35,21 +35,29 @@
         base.Dispose();
     }
 
+    /// <summary>The form of the last POST that Listen received; null until one arrives.</summary>
+    NameValueCollection form;
+
+    /// <summary>The file the reporter writes unsent reports to.</summary>
+    string CachePath => Path.Combine(dataPath, "errorCache.ers");
+
     /// <summary>
+    /// An address for the reporter to post to, on which nothing listens yet.
     /// Binding to port 0 makes the system pick an unused port, which is read back and then released
     /// so the HttpListener can take it.
     /// </summary>
-    static int FreePort()
+    static string FreeUrl()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        return port;
+        // HttpListener prefixes must end in "/", hence the trailing slash.
+        return "http://127.0.0.1:" + port + "/report/";
     }
 
-    /// <summary>Answers each POST with an empty body (the reporter's "sent") and keeps its form.</summary>
-    static HttpListener Listen(string url, Action<NameValueCollection> received)
+    /// <summary>Answers each POST with an empty body (the reporter's "sent") and keeps its form in the field form.</summary>
+    HttpListener Listen(string url)
     {
         var http = new HttpListener();
         http.Prefixes.Add(url);
@@ -65,7 +73,7 @@
                     var ctx = http.GetContext();
                     // The body is parsed as a URL-encoded form, so each field can be looked up by
                     // name.
-                    using (var reader = new StreamReader(ctx.Request.InputStream)) received(HttpUtility.ParseQueryString(reader.ReadToEnd()));
+                    using (var reader = new StreamReader(ctx.Request.InputStream)) form = HttpUtility.ParseQueryString(reader.ReadToEnd());
                     ctx.Response.Close();
                 }
             }
@@ -105,14 +113,22 @@
     /// </summary>
     bool StepUntil(Func<bool> done) => SpinWait.SpinUntil(() => { EngineLoop.Step(Host.Program.FrameTime); return done(); }, 10000);
 
+    /// <summary>
+    /// The logged error is itself recorded in errors. Single throws unless exactly one entry starts
+    /// with it, and removing it leaves only unexpected errors, of which there must be none.
+    /// </summary>
+    void AssertOnlyError(string message)
+    {
+        errors.Remove(errors.Single(e => e.StartsWith(message)));
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void AnErrorIsPostedAndMailedToTheLocalServers()
     {
-        // HttpListener prefixes must end in "/", hence the trailing slash.
-        string url = "http://127.0.0.1:" + FreePort() + "/report/";
-        NameValueCollection form = null;
+        string url = FreeUrl();
         using (var smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
-        using (var http = Listen(url, f => form = f))
+        using (Listen(url))
         {
             Reporter(url, smtp.Configuration.Port);
             Debug.LogError("Broken door");
@@ -133,35 +149,30 @@
             Assert.Contains("Bug-Report-Screenshot-", mail.Data);
         }
         Run(1f);
-        Assert.False(File.Exists(Path.Combine(dataPath, "errorCache.ers")));   // nothing failed, nothing cached
-        // The logged error is itself recorded in errors. Single throws unless exactly one entry
-        // starts with it, and removing it leaves only unexpected errors.
-        errors.Remove(errors.Single(e => e.StartsWith("Broken door")));
-        Assert.Empty(errors);
+        Assert.False(File.Exists(CachePath));   // nothing failed, nothing cached
+        AssertOnlyError("Broken door");
     }
 
     [Fact]
     public void AReportThatCantBeSentIsCachedAndSentAtTheNextStart()
     {
-        string url = "http://127.0.0.1:" + FreePort() + "/report/", cache = Path.Combine(dataPath, "errorCache.ers");
+        string url = FreeUrl();
         // Port 0 turns e-mail off, so only the HTTP post can fail here.
         var first = Reporter(url, 0);
         Debug.LogError("Lost key");
-        Assert.True(StepUntil(() => File.Exists(cache)));   // nothing listens: the report is cached
+        Assert.True(StepUntil(() => File.Exists(CachePath)));   // nothing listens: the report is cached
 
         // The first reporter is destroyed at once, so the next one goes through its start again as
         // a new scene would.
         UnityEngine.Object.DestroyImmediate(first.gameObject);
-        NameValueCollection form = null;
-        using (var http = Listen(url, f => form = f))
+        using (Listen(url))
         {
             Reporter(url, 0);
             Assert.True(StepUntil(() => form != null));
             Assert.Equal("Lost key", form["logString"]);
         }
         // Once the cached report has been sent, the cache file holds an empty list.
-        Assert.Empty(ErrorReporter.ListSaver.Load<ErrorReporter.ErrorReport>(cache));
-        errors.Remove(errors.Single(e => e.StartsWith("Lost key")));
-        Assert.Empty(errors);
+        Assert.Empty(ErrorReporter.ListSaver.Load<ErrorReporter.ErrorReport>(CachePath));
+        AssertOnlyError("Lost key");
     }
 }
